Code that refills the firm filter, or sets it in several steps, currently sends every intermediate value to the subscribers of an instance's FirmaIdChanged, including the -1 in between. Each of them may then reload for a firm nobody chose. Let a caller hold this event back for the duration of such work and have it raised at most once afterwards, with the final firm, and not at all if the firm is the same as before. Nested holds must work, and an unmatched release must do no harm. Without a hold, nothing changes; the static FirmaIdSelected keeps firing immediately.

Today the instance handler for the combo's EditValueChanged does one thing: it reads the current firm id with force set to true and raises FirmaIdChanged with it. There is no condition in front of that, so one change of the edit value means one notification. For a user picking a firm that is exactly right. For code that empties the combo, loads it again and restores the selection, it is not, because the steps in between are not selections anyone made.

The forced read makes this more noticeable. The comment in the handler says that -1 is passed on rather than thrown, so a temporary "no firm" state reaches subscribers like any other id. Each subscriber would have to guess whether a -1 is meant seriously or is about to be replaced. Only the code doing the refill knows that, so it should be the one to say when the intermediate values do not count.

I want a pair of public methods on the instance, SuspendFirmaIdChanged and ResumeFirmaIdChanged. A simpler filter in the handler, dropping -1 or dropping repeated ids, would not do: -1 is a legitimate final state that subscribers get today, and a filter cannot tell a passing value from a final one. It would also change what existing subscribers receive without their asking. With an explicit hold, an instance on which nobody calls the new methods takes the same path through the handler as now. The main form creates its instance with new Firma(null), and the constructor does not need to change for this.

The hold is a counter rather than a flag, because a method that refills the combo may be called from another that already holds the event. With a flag, the inner release would let the outer method's remaining steps through. When the counter goes from zero to one I remember the current firm id; deeper holds leave that remembered value alone. While the counter is above zero, the handler keeps only the sender and returns. On the last release the id is read afresh, so there is no list of intermediate ids to maintain, and the event still carries the sender subscribers are used to.

Take firm 7 selected and a refill that moves the combo to -1 and back to 7. Under the present lines a subscriber gets two notifications, first with -1 and then with 7. With the hold around the refill, the remembered id is 7, the id at release is 7, and nothing is raised. If the refill ends on 12 instead, the present lines deliver -1 and then 12, while the held version delivers a single notification with 12. If it ends on -1, that is a real difference from 7 and is raised once with -1.

A few edges need care. If no change event arrived during the hold, no sender is stored and the release stays silent, just as there would be no notification today. The comparison is between two nullable ints, so null against 7 counts as a change and null against null does not. The stored sender is cleared before the event is raised, so a subscriber that starts a hold of its own finds a clean state. A release without a matching hold returns at once and leaves the counter at zero; otherwise a negative counter would make a later hold ineffective.

The static FirmaIdSelected stays outside this. It belongs to the class and not to one instance, so a hold on one object should not silence listeners who know nothing about that object. I say so in the method's comment. The description at the top of the file also gets a sentence, since it currently says only that each instance raises FirmaIdChanged. Callers should put the release in a finally block, because a forgotten release keeps the event quiet on that instance.

Tests should pin down the unheld case with one notification per change, 7 to -1 to 7 under a hold with none, and 7 to -1 to 12 with exactly one carrying 12. A nested hold should stay silent until the outer release, and a surplus release followed by a normal hold should still hold. Such tests probably need a main form with a filled combo, since the id comes from there.

@@ -2,7 +2,8 @@
  * Exposes the firm selected in the main form's filter combo box and raises events when that
  * selection changes. The static part reads the id from the combo, and a static constructor hooks
  * the combo once to raise FirmaIdSelected. Each instance also subscribes through WeakEventManager,
- * so the combo box does not keep the instance alive, and raises FirmaIdChanged. Dispose removes
+ * so the combo box does not keep the instance alive, and raises FirmaIdChanged. That event can be
+ * held back while the combo changes in several steps and is then raised at most once. Dispose removes
  * the subscribers of that instance event.
  */
 using System;
@@ -15,6 +16,11 @@
   public class Firma : IFirmaSelection, IDisposable
   {
     private bool disposed = false;
+    // Number of open SuspendFirmaIdChanged calls, the id before the first of them, and the sender of
+    // the last change that was held back (null if there was none).
+    private int suspendCount = 0;
+    private int? firmaIdBeforeSuspend;
+    private object suspendedSender;
     public static event Action<int?> FirmaIdSelected;
     public event EventHandler<FirmaEventArgs> FirmaIdChanged;
 
@@ -69,6 +75,12 @@
 
     private void BarEditItem_EditValueChangedHandler(object sender, EventArgs e)
     {
+      if(suspendCount > 0) {
+        // Only the sender is kept. ResumeFirmaIdChanged reads the id when the event is due.
+        suspendedSender = sender;
+        return;
+      }
+
       // force is true, so a value of -1 is passed on rather than thrown.
       int? currentFirmaId = GetCurrentFirmaId(force: true);
       OnFirmaIdChanged(sender, new FirmaEventArgs(currentFirmaId));
@@ -77,6 +89,38 @@
     protected virtual void OnFirmaIdChanged(object sender, FirmaEventArgs e)
     {
       FirmaIdChanged?.Invoke(sender, e);
+    }
+
+    /// <summary>
+    /// Holds back FirmaIdChanged of this instance until ResumeFirmaIdChanged is called. Calls can be
+    /// nested. The static FirmaIdSelected is not affected.
+    /// </summary>
+    public void SuspendFirmaIdChanged()
+    {
+      if(suspendCount == 0) {
+        firmaIdBeforeSuspend = GetCurrentFirmaId(force: true);
+      }
+      suspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one SuspendFirmaIdChanged. The last one raises FirmaIdChanged once if the firm differs
+    /// from the one before. A call without a matching suspend does nothing.
+    /// </summary>
+    public void ResumeFirmaIdChanged()
+    {
+      if(suspendCount == 0 || --suspendCount > 0 || suspendedSender is null) {
+        return;
+      }
+
+      // Cleared before raising, so a subscriber can suspend again.
+      object sender = suspendedSender;
+      suspendedSender = null;
+
+      int? currentFirmaId = GetCurrentFirmaId(force: true);
+      if(currentFirmaId != firmaIdBeforeSuspend) {
+        OnFirmaIdChanged(sender, new FirmaEventArgs(currentFirmaId));
+      }
     }
 
     public int? GetCurrentFirmaId(bool force = false)
